When a server operation fails and its registered error handler supplies a substitute result, whoever collects the result still gets the original exception, so the handler's value is lost. A waiter can also see the failure before the handler has run, and a completion callback that throws after a failure is called a second time, this time with nothing to catch the exception.

Each operation should settle on one final outcome, published once and followed by one callback. A handler's value should be returned; without a handler the original exception is still thrown. A throwing callback should only be traced, with text saying that completion failed.

The worker does three jobs inside one try block: it runs the generator, publishes the result, and lets the callback run, because Complete invokes the callback itself. The existing comment in the catch admits as much. When anything throws, the catch has to guess which job failed, and it does so by asking IsCompleted. That works when the generator succeeds and the callback then throws, but the failure path has no such guard, and that is where things go wrong.

The first fault is in how a handled error is recorded. The catch assigns _Error = ex before calling HandleError, and nothing clears it when the handler returns normally. Complete(result) then stores the handler's value in _Result, but GetResult tests _Error first and throws. A handler typed Func<Exception, T> exists to turn an exception into a T, and today that T can never reach the caller.

Take an operation of int whose generator throws an InvalidOperationException and whose handler returns 5. Under the present lines _Result ends up as 5 and _Error holds the InvalidOperationException, so GetResult throws. Under the new lines the worker finishes with result 5 and a null error, and GetResult returns 5. If the handler itself throws, its exception is the one thrown, which matches what happens now.

The second fault is timing. GetResult skips the wait if _Error is already set, and _Error is set while the handler is still running. A thread that calls GetResult in that window gets the raw exception even though the handler may be about to replace it with a value or with a more suitable exception. The same operation can therefore give different answers depending on when it is asked. Waiting on IsCompleted alone removes the window, and since IsCompleted takes the lock, the read of the outcome is also properly ordered after the write.

The third fault is the most serious. Suppose there is no custom handler, the generator throws, and the callback calls GetResult without catching, which is a natural shape for a callback that ends the operation. Today the default handler returns default(T), Complete runs the callback, GetResult throws, and the inner catch receives that as ex2. It stores it and calls Complete() again, so the callback runs a second time and throws again, now outside any try. An unhandled exception on a thread pool thread normally takes the whole process down. With the new lines the callback runs once, its exception is traced, and the worker returns.

All three come from publishing pieces of an outcome before the outcome is known. So I want the worker to work in two steps: first settle on a result and an error in local variables, then hand both over in a single call. The private Complete takes both values and writes them under the lock together with _Completed, so nobody can observe one without the other. The public Complete(T) becomes that same call with a null error.

A narrower repair would be to set _Error to null after the handler returns and to add another IsCompleted check in the inner catch. I decide against it. It would leave the early read in GetResult alone, and the catch blocks would still have to work out after the fact whether an exception came from the handler or from the callback. Separating the stages makes that question disappear, and the handler gets its own small method with its own try.

The default handler needs care. The constructor installs ex => default(T), and once handler values count, that default would turn every unhandled failure into a silent null or zero. I know that the database initialization operation is started without an OnError call and its result is collected through GetResult, so it has to keep throwing the original exception. Leaving HandleError unset and treating null as "no handler" gives exactly that. A side effect is that OnError(null) now means the original exception is thrown, where today the attempt to invoke null surfaces as a NullReferenceException.

Callers that do register a handler will notice the difference, and that is the point of the work. The two LDAP results both register one. If those handlers return a collection, collecting the result will now yield that collection where it threw before; if they throw, nothing changes for them. What they actually return still has to be checked, so that a failed lookup is not mistaken for an empty one further up. The failure itself is traced before the handler runs, as it is now, so it does not vanish from the diagnostics.

Publishing once also needs a rule for competing completions. Complete(T) is public, so it can be called while the worker is still busy, and at present the later call overwrites the result and fires the callback again. I make the first outcome final: a later one returns from inside the lock without touching the stored values, the handle or the callback. Throwing on the second call would be stricter, but it would make a harmless race between an early completion and the worker fail loudly on a pool thread, which is a poor trade.

Exceptions from the callback stay contained on the worker, as they already are after a successful generator, and the containment now covers failures too. I give that trace its own text, because "while performing asynchronous operation" sends the reader to the generator when the generator may have finished perfectly well. The text for a generator failure stays as it is. Both name the operation through Generator.Target and Generator.Method, which is more useful than naming the callback and does not depend on there being one. When Complete(T) is called directly, a callback exception still travels to that caller, since only the worker wraps the call.

One consequence deserves a note: a handler that calls GetResult on its own operation would today get the exception back, because _Error is already set, and would now wait for a completion that cannot arrive until it returns. The handler already receives the exception as its argument, so it has no reason to do that, and I accept the restriction.

Tests should pin down the generator throwing with a handler that returns a value, with a handler that throws, and with no handler at all, checking what GetResult gives in each case. A handler held on an event while another thread calls GetResult shows that the waiter stays blocked until the handler is done. A callback that counts its calls and then throws should end with a count of one after both success and failure. Finally, two Complete(T) calls with 1 and then 2 should leave the result at 1 with a single callback.

@@ -1,8 +1,9 @@
 /*
  * Implements IAsyncResult for server operations that run a generator function on the thread pool.
  * The generator and an optional error handler are set, then Execute queues the work; the worker
- * stores the result or exception, marks completion under a lock, signals the wait handle if one
- * exists, and then invokes the callback. GetResult blocks until completion and rethrows a stored
+ * settles on one outcome (the generator's result, else the error handler's result, else an
+ * exception), publishes it once under a lock, signals the wait handle if one exists, and then
+ * invokes the callback. GetResult blocks until completion and returns the result or rethrows the
  * error.
  */
 using System;
@@ -24,6 +25,7 @@
       private bool _Completed;
 
       private AsyncCallback Callback { get; set; }
+      // Null when no handler is registered; a failure of the generator is then the outcome.
       private Func<Exception, T> HandleError { get; set; }
       private Func<T> Generator { get; set; }
 
@@ -32,7 +34,6 @@
          AsyncState = state;
          Callback = callback;
          _sync = new object();
-         HandleError = ex => default(T);
          // Stays true unless Execute queues the work; completing through Complete(T) without
          // Execute reports synchronous completion.
          CompletedSynchronously = true;
@@ -58,9 +59,12 @@
       #endregion
 
       public T GetResult() {
-         if (!_Completed && _Error == null) {
+         // Only a published outcome counts; while the error handler is still running, the
+         // operation has neither a result nor an error.
+         if (!IsCompleted) {
             AsyncWaitHandle.WaitOne();
          }
+         // Set only when no error handler turned the failure into a result.
          if (_Error != null) {
             throw _Error;
          }
@@ -68,11 +72,17 @@
       }
 
       public void Complete(T result) {
-         _Result = result;
-         Complete();
+         Complete(result, null);
       }
-      private void Complete() {
+      private void Complete(T result, Exception error) {
          lock (_sync) {
+            // The first outcome is final; a later one neither replaces it nor invokes the
+            // callback again.
+            if (_Completed) {
+               return;
+            }
+            _Result = result;
+            _Error = error;
             _Completed = true;
             if (_WaitHandle != null) {
                _WaitHandle.Set();
@@ -85,6 +95,8 @@
          }
       }
 
+      // The handler receives the generator's exception. The value it returns becomes the result
+      // of the operation; an exception it throws replaces the original one.
       public ServerAsyncResult<T> OnError(Func<Exception, T> errorHandler) {
          HandleError = errorHandler;
          return this;
@@ -100,36 +112,45 @@
          ThreadPool.QueueUserWorkItem(ThreadCallback);
       }
       private void ThreadCallback(object state) {
+         T result;
+         Exception error = null;
          try {
-            T result = Generator();
-            Complete(result);
+            result = Generator();
          }
          catch (Exception ex) {
-            // This catch also receives exceptions from the callback, since Complete invokes it
-            // inside the try.
-            Tracing tracer = new Tracing("CoreServer", "AsyncOperation");
-            tracer.Error(
-               string.Format(
-                  "Unhandled exception while performing asynchronous operation {0}.{1}",
-                  Generator.Target,
-                  Generator.Method
-               ),
-               ex
-            );
-            // An exception thrown by the callback after completion leaves the result as it is.
-            if (IsCompleted) {
-               return;
-            }
-            _Error = ex;
-            try {
-               T result = HandleError(ex);
-               Complete(result);
-            }
-            catch (Exception ex2) {
-               _Error = ex2;
-               Complete();
-            }
+            TraceError("Unhandled exception while performing asynchronous operation {0}.{1}", ex);
+            error = Recover(ex, out result);
          }
+
+         try {
+            Complete(result, error);
+         }
+         catch (Exception ex) {
+            // The outcome is already published, so an exception thrown by the callback leaves it
+            // as it is and must not escape on the pool thread.
+            TraceError("Unhandled exception while reporting completion of asynchronous operation {0}.{1}", ex);
+         }
+      }
+
+      // Returns null when the error handler supplied a result, otherwise the exception that the
+      // operation ends with.
+      private Exception Recover(Exception error, out T result) {
+         result = default(T);
+         if (HandleError == null) {
+            return error;
+         }
+         try {
+            result = HandleError(error);
+            return null;
+         }
+         catch (Exception handlerError) {
+            return handlerError;
+         }
+      }
+
+      private void TraceError(string format, Exception error) {
+         Tracing tracer = new Tracing("CoreServer", "AsyncOperation");
+         tracer.Error(string.Format(format, Generator.Target, Generator.Method), error);
       }
    }
 }
